Each row keeps four IRPF figures twice, once plain and once with the Mnto suffix: the base, the rate, the withholding and the non-repercuted withholding on benefits in kind. The class offers no way to compare them, so anyone checking a row must pair the fields by hand and choose a direction for the subtraction, and it is easy to mix up names or signs. A loaded row should be able to give the difference for each pair, always in the same direction, and say whether any pair differs at all. The stored columns and existing members must stay as they are.

The class maps a table row and, as its header says, holds values without logic. Among those values are two parallel sets. BaseIRPF and PorRenta sit in the first, BaseIRPFMnto and PorRentaMnto in the second, and the withholding and the benefits-in-kind withholding follow the same pattern. Nothing ties the two sets together: each is a plain auto-property, so a row can carry any combination and the class has no opinion about it.

The cost falls on whoever wants to know how far the sets diverge. They have to find the pairs, decide which side is subtracted from which, and repeat that for four figures. The names do not help much: RetIrpfEspeciesNoRepercutida is spelled with a lowercase "rpf", while its counterpart is RetIRPFEspeciesNoRepercutidaMnto. Two pieces of code that choose opposite directions both look right and produce opposite signs, which in a tax figure is an unpleasant thing to discover late.

The pairing is knowledge about this row, so I put it here. I settle on one direction, the Mnto value minus the plain one, so a positive result means the Mnto value is higher. There is one method per pair, plus DifiereMnto, which answers whether any of the four is non-zero. I build that last one on the four differences, not on separate comparisons, so the pairing is written down only once and the two kinds of answer cannot drift apart.

The obvious alternative in a class made of properties is four more properties marked NotMapped. That keeps them out of the table, but they would still be public properties, and a serializer or a grid that builds its columns by reflection could start showing them. I have not checked whether anything in the program does that, and methods make the question irrelevant. Entity Framework does not map methods either, so the model keeps the same columns and no migration is called for. I also leave out any method that copies one set over the other, because these lines do not say which set should win.

Take a row with BaseIRPF at 1500.00 and BaseIRPFMnto at 1620.50. Today the class hands back those two numbers and the caller does the rest. With the new methods, DiferenciaBaseIRPF gives 120.50 and DifiereMnto gives true, whatever the other pairs hold. If instead RetencionNom is 225 and RetencionNomMnto is 210, DiferenciaRetencionNom gives -15; the sign is kept, since a lower Mnto value is as interesting as a higher one.

Decimal scale is the edge case I want to be sure of. A PorRenta of 15 and a PorRentaMnto of 15.00 subtract to a zero that carries two decimals, and that still compares equal to 0m, so the pair does not count as different. I add no tolerance: a difference of one cent is a difference, and a caller who wants to ignore small amounts can apply a threshold to the individual results. The methods also do not sum the four differences, because a rate and an amount do not add up to anything meaningful and opposite signs could cancel out.

One limit deserves a comment in the code. These methods work on rows already loaded; a LINQ to Entities query cannot translate them to SQL, so a filter at the database still has to compare the columns directly. The header comment also has to change, because "without logic" stops being true. I add short remarks on BaseIRPF and BaseIRPFMnto, where each set begins, so a reader who arrives at the fields finds the pairing and learns that the class does not keep the two sets in step.

A test should give each of the four pairs a distinct difference and check every method against its own pair, which catches crossed fields. It should then cover DifiereMnto with all pairs equal, with each pair differing alone, with opposite differences in two pairs, and with 15 against 15.00. A check that the entity's mapped columns are unchanged would pin down the remaining promise.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of a second table for Entity Framework in the same annotated style as HisSS_Agr,
- * holding values without logic. Its composite key repeats HisSS_Agr's first five key columns by
+ * holding the mapped values. Its only logic is a few methods that compare the Mnto figures with
+ * their plain counterparts. Its composite key repeats HisSS_Agr's first five key columns by
  * name, type and order, then adds CodigoConceptoNom as the sixth part. One company, employee,
  * period and process can therefore hold many rows, one per CodigoConceptoNom.
  */
@@ -57,6 +58,10 @@
                 
         public DateTime? FechaCobro { get; set; }
         
+        /// <summary>
+        /// This figure, PorRenta, RetencionNom and RetIrpfEspeciesNoRepercutida each have a Mnto
+        /// counterpart. The Diferencia methods below compare the pairs.
+        /// </summary>
         public decimal BaseIRPF { get; set; }
         
         public decimal PorRenta { get; set; }
@@ -65,6 +70,10 @@
         
         public decimal RetIrpfEspeciesNoRepercutida { get; set; }
         
+        /// <summary>
+        /// First of the four Mnto figures. They are stored on their own; nothing in this class
+        /// keeps them in step with the plain ones.
+        /// </summary>
         public decimal BaseIRPFMnto { get; set; }
         
         public decimal PorRentaMnto { get; set; }
@@ -98,5 +107,44 @@
         public short CopiaCodigoIRPFInicial { get; set; }
         
         public short CodigoIRPFAnterior { get; set; }
+
+        /// <summary>
+        /// BaseIRPFMnto minus BaseIRPF, so positive when the Mnto value is higher. Like the methods
+        /// below, it works on a loaded row and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public decimal DiferenciaBaseIRPF()
+        {
+            return BaseIRPFMnto - BaseIRPF;
+        }
+
+        /// <summary>PorRentaMnto minus PorRenta.</summary>
+        public decimal DiferenciaPorRenta()
+        {
+            return PorRentaMnto - PorRenta;
+        }
+
+        /// <summary>RetencionNomMnto minus RetencionNom.</summary>
+        public decimal DiferenciaRetencionNom()
+        {
+            return RetencionNomMnto - RetencionNom;
+        }
+
+        /// <summary>RetIRPFEspeciesNoRepercutidaMnto minus RetIrpfEspeciesNoRepercutida.</summary>
+        public decimal DiferenciaRetIRPFEspeciesNoRepercutida()
+        {
+            return RetIRPFEspeciesNoRepercutidaMnto - RetIrpfEspeciesNoRepercutida;
+        }
+
+        /// <summary>
+        /// True when at least one of the four pairs differs. The pairs are checked one by one, so
+        /// opposite differences do not cancel out.
+        /// </summary>
+        public bool DifiereMnto()
+        {
+            return DiferenciaBaseIRPF() != 0m
+                || DiferenciaPorRenta() != 0m
+                || DiferenciaRetencionNom() != 0m
+                || DiferenciaRetIRPFEspeciesNoRepercutida() != 0m;
+        }
     }
 }
